A hint that comes up over a hotspot stays on screen for as long as the player keeps hovering without using the input. On a hotspot the player rests on for a while, the prompt becomes clutter and stops being noticed. Scene authors should be able to give each icon's hint a display time, let it return after a pause during the same hover, and cap how often it returns. Using the input during the pause should count, so the hint stays away. Leaving the hotspot or calling TurnOn starts the count afresh. Icons that set none of this must behave as now.

The icon has one time setting today, delayInSeconds, and it only governs the wait before a hint appears. Once the delay has passed, Update calls ShowHint and sets hasHinted on every frame, and the comment there says the hasHinted check lets the hint show only once. Nothing in that path measures how long the hint has been up. The only thing that takes it down is HideHint, which resets the Hints coroutines if isActive holds and currentHotspot is this icon's hotspot.

So the missing piece is a second clock, one that starts when the hint is shown. I want it to answer two questions: has the hint been up long enough to go away, and has it been away long enough to come back. Those are never asked at the same moment, so one float is enough, provided I also know which of the two situations I am in.

The existing flags cannot tell me that. isActive becomes true on the first frame of a delayed hover, before anything is on screen, and hasHinted is set by Update right after the ShowHint call whether or not ShowHint got to its end. Starting a display clock from either could time a hint that never appeared. I prefer a small private enum, HintPhase, with None, Showing and Resting, where Showing is set only at the end of ShowHint, after the message has gone to Hints.

The tempting shortcut is to call HideHint when time runs out and clear isActive, as happens when the player leaves. That breaks two things. In the delayed path a false isActive re-arms the timer, so the hint would return after delayInSeconds even when nobody asked for a repeat. And input is checked only while isActive is true, so a click made just after the hint vanished would not be noticed. Keeping isActive true through the rest avoids both.

That choice gives the pause its meaning. If the player uses the configured input while the hint is away, CheckInteracted still runs, hasInteracted becomes true, and the hint does not come back. I think that is right: the hint exists to teach the input, and a player who has just used it does not need reminding. The comment above the isActive test speaks only of a hint that is pending or showing, so it has to mention the rest as well.

For the repeat itself I reuse ShowHint and do not write a second display path. When the rest is over, TrackHintTime clears hasHinted, and since it runs first thing in the hover branch, the ShowHint call past the delay picks that up in the same frame. The path without a delay probably makes the same call on every frame, so it should follow suit. The delay itself is not served again, because delay keeps its value during the hover. The comment claiming the hint shows only once needs a qualifier.

Three public fields carry the settings: visibleSeconds, repeatAfterSeconds and maxRepeats. All default to zero, and zero means respectively no time limit, no repeat and no cap on repeats. With visibleSeconds at zero TrackHintTime returns at once, so hasHinted is never cleared by it and Resting is never entered. An icon already placed in a scene has no stored value for these fields, so it picks up the zeros and keeps its present behaviour.

Take delayInSeconds at 2, visibleSeconds at 3, repeatAfterSeconds at 5 and maxRepeats at 1, with a player who hovers and does nothing. Under the present code the hint comes up after roughly 2 seconds and stays for the rest of the hover. Under the new code it comes up at about 2, goes away at about 5, returns at about 10, goes away at about 13 and then stays away. The times are approximate because each clock advances by whole frames and restarts from zero at each change of phase.

The cap is easiest to get right by counting showings, not repeats. timesShown goes up at the end of ShowHint, so it is 1 after the first showing, and CanRepeat allows another while timesShown is at most maxRepeats. With maxRepeats at 1 the first rest sees 1 and permits a return, and the second rest sees 2 and refuses. With visibleSeconds at 3 and repeatAfterSeconds left at zero, CanRepeat is false from the start and the hint shows once per hover.

Counting this way also suits TurnOn. It sets timesShown to zero, and since it already clears hasHinted, a hovered icon can be shown again and that showing is counted as the first. I leave the phase alone there, because a hint that happens to be up when TurnOn is called should still run out its time if ShowHint does not get as far as restarting the clock.

ShowHint can also decline to show anything; hotspots that are switched off or locked are probably the case that matters. During a rest this works out well. The phase stays Resting until ShowHint reaches its end, so phaseTime remains past repeatAfterSeconds and hasHinted is cleared again on the next frame. The repeat is therefore tried until it succeeds, and a refused attempt never touches timesShown.

HideHint needs some care. When the hint has already timed out, resetting the Hints coroutines a second time is not harmless, because the Hints object is shared: ActionHintMessage calls TapButton, HoldButton and the like on it too. If such a message came up during our rest, leaving the hotspot would cancel it. So HideHint skips the reset while Resting. In the other phases it keeps the same two conditions as before, with the currentHotspot half moved into ClearHint so that the time-out uses it as well. Afterwards it puts the phase, clock and count back to their starting values, which covers both leaving and interacting.

Both clocks use Time.deltaTime, as the delay does through its comparison with delayInSeconds. When the game is paused by a zero time scale, the hint neither expires nor returns, which is what I would expect from a prompt tied to play. Unscaled time would make the two clocks disagree with the delay for no gain.

A test should first pin the defaults: hover for a long time with all three fields at zero and check that the hint is not taken down. Then it should run the example above with a fixed frame time and check each change, including that nothing returns after the second time-out. Two more cases matter: input used during a rest, which should set hasInteracted and prevent the return, and a hint raised by something else during a rest, which should survive the player leaving the hotspot. Existing tests set label and hintOffset and read hasInteracted and hasHinted, and those members keep their names and types.

@@ -5,6 +5,8 @@
  * button or mouse click prompt by whether a joystick is connected, then the message kind. The
  * static currentHotspot records which icon last showed a hint, so HideHint clears Hints only for
  * that icon. After an interaction the hint stays hidden until TurnOn clears hasInteracted.
+ * With visibleSeconds set, a shown hint also times out by itself while the hotspot stays active.
+ * It then rests, and comes back after repeatAfterSeconds, at most maxRepeats times per hover.
  */
 using UnityEngine;
 using AC;
@@ -20,6 +22,35 @@
 	
 	public float delayInSeconds = 0.0f;
 	public Vector2 hintOffset = new Vector2 (0.0f, 0.0f);
+	
+	/// <summary>
+	/// How long a shown hint stays up before it goes away by itself. Zero keeps it up until the
+	/// player uses the input or leaves the hotspot.
+	/// </summary>
+	public float visibleSeconds = 0.0f;
+	
+	/// <summary>
+	/// How long a timed out hint stays away before it comes back during the same hover. Zero
+	/// means it does not come back. Only used when visibleSeconds is set.
+	/// </summary>
+	public float repeatAfterSeconds = 0.0f;
+	
+	/// <summary>
+	/// How many times a timed out hint may come back during one hover. Zero means no limit.
+	/// </summary>
+	public int maxRepeats = 0;
+	
+	// None: no hint has been shown on this hover. Showing: the hint is up. Resting: the hint
+	// timed out and is away, but the hotspot is still the active one.
+	private enum HintPhase { None, Showing, Resting }
+	
+	private HintPhase hintPhase = HintPhase.None;
+	
+	// Seconds spent in the current phase.
+	private float phaseTime = 0.0f;
+	
+	// Showings on this hover, the first one included.
+	private int timesShown = 0;
 	
 	private AC.PlayerInteraction playerInteraction;
 	
@@ -76,6 +107,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (playerInteraction.GetActiveHotspot () == hotspot) {
+			// Runs first, so a repeat that is due is shown in this same frame.
+			TrackHintTime ();
+			
 			if (delayInSeconds > 0.0f) {
 				// The first hovered frame only arms the timer; e.g. with delayInSeconds 2 the hint
 				// appears once about two seconds of frame time have built up.
@@ -86,7 +120,8 @@
 					delay += Time.deltaTime;
 					if (delay >= delayInSeconds) {
 						// Reached on every frame past the delay, but the hasHinted check inside
-						// ShowHint lets the hint show only once.
+						// ShowHint lets the hint show only once, until TrackHintTime clears
+						// hasHinted for a repeat.
 						ShowHint ();
 						hasHinted = true;
 					} else {
@@ -111,7 +146,8 @@
 		}
 		
 		// isActive is set on a delayed hover or by ShowHint, so input is only checked while a hint
-		// is pending or showing.
+		// is pending, showing or resting after a time out. Input used during a rest counts too,
+		// so the hint does not come back afterwards.
 		if (isActive) {
 			CheckInteracted ();
 			if (hasInteracted) {
@@ -124,6 +160,8 @@
 	
 	public void TurnOn()
 	{
+		// The next showing counts as the first one again, with all its repeats ahead.
+		timesShown = 0;
 		hasInteracted = false;
 		hasHinted = false;
 	}
@@ -161,15 +199,73 @@
 				hints.SendMessage ("Message", label);
 			}
 			isActive = true;
-		}
-	}
-	
-	private void HideHint()
+			
+			// Repeats come through here as well, so every showing gets its full visibleSeconds.
+			hintPhase = HintPhase.Showing;
+			phaseTime = 0.0f;
+			timesShown++;
+		}
+	}
+	
+	// Advances the clock of the current phase: a showing hint times out after visibleSeconds, and
+	// a resting one is released for another showing after repeatAfterSeconds.
+	private void TrackHintTime()
+	{
+		if (visibleSeconds <= 0.0f || hintPhase == HintPhase.None) {
+			return;
+		}
+		
+		phaseTime += Time.deltaTime;
+		
+		if (hintPhase == HintPhase.Showing) {
+			if (phaseTime >= visibleSeconds) {
+				TimeOutHint ();
+			}
+		} else if (CanRepeat () && phaseTime >= repeatAfterSeconds) {
+			// The phase stays at Resting until ShowHint really shows the hint, so a refused
+			// repeat is tried again on the next frame.
+			hasHinted = false;
+		}
+	}
+	
+	private bool CanRepeat()
+	{
+		if (repeatAfterSeconds <= 0.0f) {
+			return false;
+		}
+		
+		// timesShown includes the first showing, e.g. with maxRepeats 1 a second showing is
+		// allowed but not a third.
+		return maxRepeats <= 0 || timesShown <= maxRepeats;
+	}
+	
+	private void TimeOutHint()
+	{
+		// isActive and hasHinted stay set: input is still checked during the rest, and ShowHint
+		// does not bring the hint straight back.
+		ClearHint ();
+		hintPhase = HintPhase.Resting;
+		phaseTime = 0.0f;
+	}
+	
+	private void ClearHint()
 	{
 		// Only the icon that last showed a hint resets the Hints coroutines, so leaving one
 		// hotspot does not cancel another's hint.
-		if (isActive && currentHotspot == GetComponent<AC.Hotspot> ()) {
+		if (currentHotspot == GetComponent<AC.Hotspot> ()) {
 			hints.ResetCoroutines ();
 		}
 	}
+	
+	private void HideHint()
+	{
+		// A resting hint is already gone, and Hints may be showing something else by now.
+		if (isActive && hintPhase != HintPhase.Resting) {
+			ClearHint ();
+		}
+		
+		hintPhase = HintPhase.None;
+		phaseTime = 0.0f;
+		timesShown = 0;
+	}
 }
